When an existing response is turned into a failure from an exception, as an unhandled error or as a bad gateway, the caller has no say in the message: it is either the client exception's own text or a fixed sentence. Let callers optionally supply their own message for both cases, taking precedence over those texts. Status codes, errors and all existing calls must behave as they do now.

The two helpers that take an existing IAck and an exception, UnhandledException and BadGateway, decide the message entirely by themselves. For a ClientResponseException they take its ResponseMessage, or a fixed sentence if that is null. For any other exception, or none, they always write the fixed sentence. The comment in UnhandledException even gives the reason: it takes no message. A caller who knows which operation failed can only overwrite Message after the call returns, and has to remember to do so every time.

I want an explicit message to win, then the exception's ResponseMessage, then the fixed text. That order puts the most specific knowledge first, since the caller chose its words for this failure. It touches only Message: the status and Exceptions still come from the client exception when there is one, and the fallback statuses stay 500 and 502. The exception still goes to Trace.TraceError exactly once, because the short form only forwards to the longer one and does no tracing itself.

I considered appending an optional parameter to the two present signatures. That reads well in source, but it alters the signatures that already compiled callers bind to, and it can break a method used as a delegate. A separate three-argument overload avoids both, and the present signatures, including the default null for ex on UnhandledException, stay as they are and pass null for the message. Since all three arguments are required in the new form, a two-argument call cannot become ambiguous between the two.

Take an InvalidOperationException and the wanted text "Order import failed." Today UnhandledException gives status 500 with "An unhandled exception has occurred."; with the message supplied it gives 500 with "Order import failed." Now take a ClientResponseException with status 409 and ResponseMessage "Duplicate order." passed to BadGateway. Today the response ends up with 409 and "Duplicate order."; with the same supplied text it keeps 409 and the exception's errors but reads "Order import failed." Passing null as the message gives "Duplicate order." again, so a caller can forward an optional value without checking it first.

An empty string counts as a supplied message, because only null falls through; I accept that, as it lets a caller blank the text on purpose. In the fallback path existing Exceptions on the response are still left alone. The comment about the fixed text always being used has to change, since it stops being true. Tests should pin the three-step message order for both helpers, the unchanged status and errors when a message is given to a client exception, the 500 and 502 fallbacks with a null exception plus a message, and that the returned object is the same instance that was passed in. The two-argument calls deserve a check too, so that their texts do not drift.

@@ -232,6 +232,16 @@
         /// </summary>
         public static IAck UnhandledException(IAck response, Exception ex = null)
         {
+            return UnhandledException(response, ex, null);
+        }
+
+        /// <summary>
+        /// Changes the response passed in. The message comes from, in order, the message argument,
+        /// the ResponseMessage of a ClientResponseException, then the fixed text. The message
+        /// argument never affects the status or the errors.
+        /// </summary>
+        public static IAck UnhandledException(IAck response, Exception ex, string message)
+        {
             if (ex != null)
             {
                 Trace.TraceError(ex, null, true);
@@ -239,15 +249,15 @@
                 if ((cre = ex as ClientResponseException) != null)
                 {
                     response.StatusCode = cre.StatusCode;
-                    response.Message = cre.ResponseMessage ?? "An unhandled exception has occurred.";
+                    response.Message = message ?? (cre.ResponseMessage ?? "An unhandled exception has occurred.");
                     response.Exceptions = cre.Exceptions;
                     return response;                    
                 }
             }
-            // Runs for null or non-client exceptions. The fixed text is always used, since this
-            // overload takes no message.
+            // Runs for null or non-client exceptions. The fixed text is used only when no message
+            // is given.
             response.StatusCode = 500m;
-            response.Message = "An unhandled exception has occurred.";
+            response.Message = message ?? "An unhandled exception has occurred.";
             return response;
         }
 
@@ -255,6 +265,15 @@
         /// Same as the mutating UnhandledException overload but falls back to 502; ex may be null.
         /// </summary>
         public static IAck BadGateway(IAck response, Exception ex)
+        {
+            return BadGateway(response, ex, null);
+        }
+
+        /// <summary>
+        /// Picks the message in the same order as the UnhandledException overload that takes one,
+        /// but falls back to 502 with the remote-provider text; ex and message may be null.
+        /// </summary>
+        public static IAck BadGateway(IAck response, Exception ex, string message)
         {
             if (ex != null)
             {
@@ -263,14 +282,14 @@
                 if ((cre = ex as ClientResponseException) != null)
                 {
                     response.StatusCode = cre.StatusCode;
-                    response.Message = cre.ResponseMessage ?? "An exception occurred while contacting " +
-                        "a remote provider.";
+                    response.Message = message ?? (cre.ResponseMessage ?? "An exception occurred while contacting " +
+                        "a remote provider.");
                     response.Exceptions = cre.Exceptions;
                     return response;                    
                 }
             }
             response.StatusCode = 502m;
-            response.Message = "An exception occurred while contacting " +
+            response.Message = message ?? "An exception occurred while contacting " +
                 "a remote provider.";
             return response;
         }
